When someone enters the wrong password several times in a row on the password step, the page just shows the same "authentication failed" alert each time. Nothing points them towards recovering the account. After a few incorrect-credential failures, the app should take them to the reset-password page with their typed email already filled in. The usual alert should still appear every time.

Today the login view model treats every incorrect-credential failure the same way. The `OcapiApiException` filter on `IsUsernameOrPasswordIncorrect` logs a line and calls `AlertService.DisplayAlert(Localized["AuthenticationFailed"])`, and then `finally` clears `IsBusy`. Nothing remembers that this has already happened. A user who has forgotten the password can keep retyping guesses forever, and the only way out is to notice the separate forgot-password action. The page already has everything needed to help: `ForgotPassword` presents the reset page and passes along the typed `Email`.

I want a counter of incorrect-credential failures kept on the view model, plus a fixed threshold. Each wrong-password failure increments the counter. When it reaches the threshold, the normal alert is still shown, then `ForgotPassword()` is invoked and the counter goes back to zero. If the user returns from the reset page and keeps failing, the offer repeats after the same number of tries.

I reuse `ForgotPassword` instead of calling `NavService.PresentResetPasswordPage` directly, because it already wraps navigation failures in `App.HandleException` with the `UnableToLoadPageContent` message. It is `async void`, so calling it from the catch block does not block `finally` from clearing `IsBusy`. I considered replacing the alert with a different message at the threshold, but that needs a new localization key that probably does not exist yet. Keeping the existing alert avoids that and leaves the other failures' behaviour untouched. `DisplayAlert` is not awaited here, so the alert and the reset page are requested back to back. The order in which they appear is probably decided by the alert service and navigation stack, which I still have to check on device.

Only the incorrect-credentials branch counts. A `WebException` goes to `HandleWebException`, and any other exception goes to `HandleException`. Neither says anything about whether the password was wrong, so neither touches the counter. Successful logins need no counter reset because the modal closes. The counter is per view model instance, so a freshly opened login page starts from zero. Because `IsUsernameOrPasswordIncorrect` also covers a wrong email, the reset page receives whatever `Email` holds, which `LogInPage` seeds from its `email` argument.

With a threshold of 3, a user who types a wrong password once today sees the alert, and after the third wrong password still only sees the alert. With the new lines, the first and second failures look identical to today and leave the counter at 1 and 2. The third shows the alert and also opens the reset-password page with the typed email, and the counter returns to 0. A failure caused by a `WebException` in between leaves the count where it was. A test should pin down three things: exactly the third consecutive credential failure presents the reset page; the counter restarts so the sixth does as well; and web or general exceptions never trigger it.

@@ -27,6 +27,18 @@
         /// the task with null.
         /// </summary>
         private bool _wasAuthenticated;
+
+        /// <summary>
+        /// Number of incorrect-credential failures after which the reset-password page is
+        /// presented automatically.
+        /// </summary>
+        private const int FailedAttemptsBeforePasswordReset = 3;
+
+        /// <summary>
+        /// Incorrect-credential failures on this page since the reset page was last presented.
+        /// Web errors and other failures do not count.
+        /// </summary>
+        private int _failedCredentialAttempts;
         private TaskCompletionSource<User> _authenticationTaskCompletionSource = new TaskCompletionSource<User>();
 
         public LogInPageViewModel(bool isRapid)
@@ -105,6 +117,16 @@
                 // through to the general handler below.
                 Logging.Log("The username or password provided is incorrect.");
                 AlertService.DisplayAlert(Localized["AuthenticationFailed"]);
+
+                // After several wrong tries, take the user to the reset page with the typed email,
+                // and start counting again in case they come back and keep trying.
+                _failedCredentialAttempts++;
+                if (_failedCredentialAttempts >= FailedAttemptsBeforePasswordReset)
+                {
+                    _failedCredentialAttempts = 0;
+                    Logging.Log("Too many incorrect credentials, presenting the reset password page.");
+                    ForgotPassword();
+                }
             }
             catch (Exception ex)
             {
